The tutorial tests can only begin at the first round. Checking anything in a later round means copying the start-and-fight loop by hand, as the settle test does. The lose-and-revive check is only ever run on round 0, so "revive keeps the round" is never told apart from "revive resets to round 0".

The shared setup should be able to bring a fresh tutorial to any of its three rounds, waiting at that round's start. A loss should be possible in a chosen round. Reviving a loss in the second round should be shown to keep that round and to show 2/3.

Every test that needs a round in hand goes through StartTutorial. It calls NewPlayer, taps the title, types a name, confirms, and waits up to 15 seconds for Preparing. That leaves the dungeon at its first round with the start button active. Nothing beyond that is shared. The settle test plays through the three rounds with its own loop: wait for Preparing within 120 seconds, then send OnClickStartButton, three times. The ARound test reaches the second round differently, by tapping the start button and waiting.

StartTutorialRoundLost has the same limit. It calls StartTutorial, kills the six player heroes with a crit of 1000000, starts, and waits for the lose panel. So the only loss any test can produce is in round 0. The revive check then asserts that Dungeon.Instance.round is 0 after OnRevivePress. A revive that kept the round and a revive that threw the player back to round 0 both give 0 there, so the assertion cannot tell them apart. That is the gap worth closing. A revive is meant to resume the round that was lost, and the only test of it runs where resuming and restarting look the same.

The fix is to give StartTutorial an optional round, defaulting to 0, so every existing call keeps its meaning. After the first Preparing, it starts each earlier round by message and waits until the next one is laid out. It then asserts that Dungeon.Instance.round matches what was asked. StartTutorialRoundLost gets the same optional round and passes it through. Its comment about the first round ending in a loss becomes "the given round".

I would rather put the loop inside StartTutorial than add a separate "advance one round" helper that callers chain. The settle test's loop is exactly "win every round up to N". Folding it into the setup lets that test become StartTutorial(2) followed by one start message. That does the same thing it does today. Today's loop waits for Preparing, which is already true after StartTutorial, then starts, and repeats. The last start comes after the third Preparing. Under the new setup the first two starts happen inside StartTutorial and the third follows it.

There is one real subtlety in the loop's wait. Today's loop can wait on plain Preparing only because it waits before sending start, and Preparing is true at that moment. Waiting on Preparing right after sending start is different. If the start message does not flip Battle.Instance.isBattle within the same frame, the condition is still true and WaitUntil returns at once. The ARound test shows that a tapped start sets isBattle immediately. It is probably the same for the message, but I would not rest on that. So the loop waits for Dungeon.Instance.round to equal the next index and for Preparing. The round counter cannot reach the next value until the fight is won, so the wait cannot return early. The ARound test already pins the relation that round becomes 1 when the second round is prepared.

Bounds need a guard. The tutorial has three rounds, shown by roundTxt "1/3" and "2/3" and by the settle test's three starts. Asking for round 3 would send a start into the last round and then wait for a fourth round that never comes. The test would sit out its 120 seconds and fail with a timeout that says nothing useful. A negative round would act like 0 and fail only at the closing round check, after the whole setup had run. StartTutorial therefore checks the argument with Assert.InRange(round, 0, 2) before doing anything, so a bad request fails at once with the range in the message.

Each advancing step keeps the settle loop's 120 seconds. That is the budget already trusted for a whole tutorial fight, so a two-round advance may take up to 240 seconds of pumped frames in the worst case. The first Preparing keeps its 15 seconds.

The revive assertions live in the middle of the settle test. I move them into a small helper that takes the round the loss happened in. Its body is the same sequence that is there now: read the lose panel and the gem count, send OnRevivePress, then check that the gems dropped by 5, that the panel is closed, that the round is the given one, and that all six player heroes are alive. It finishes by waiting 15 seconds for Preparing. The existing test calls it with 0, so every current check still runs with the same values and the same timeouts. The new test calls it with 1.

The new fact has two halves. First it calls StartTutorial(2) and checks that the prepare panel reads roundTxt "3/3" and that the dungeon still reports IsFromGuide. That pins down that the setup really landed on the last round of the tutorial and not on some other dungeon. I leave out the foe-seat check the ARound test makes for round 2. I have no grounds to claim the third round lays out three ordinary foes in seats 6 to 8, and a guess there would make the test fragile for no reason.

The second half calls StartTutorialRoundLost(1), which means a fresh NewPlayer, one round won, and then the six heroes killed before the second start. It revives through the helper with round 1 and then checks that the prepare panel shows roundTxt "2/3" again. For this example input, the current lines cannot even express the case. Today a loss is only ever in round 0, and after revive the assertion expects round 0 and the panel would read "1/3". Under the new lines, a loss in round 1 expects Dungeon.Instance.round to be 1 and the panel to read "2/3". A revive that reset to the start would show 0 and "1/3" and fail both checks.

For the default input, StartTutorial() with no argument runs the same five steps as now. The loop runs zero times, and the added Assert.Equal(0, Dungeon.Instance.round) holds, because the first round is round 0. The revive check on a round-0 loss already depends on that. The ARound, HUD and title tests therefore see no difference. The settle test sees the same sequence of starts and waits, just issued from the setup.

One more thing depends on the game rather than this class: a fresh player has enough gems to pay 5 for a revive after one won round. The existing round-0 revive already relies on a fresh player's gems. Winning a round probably does not spend any, so this should hold, but it is the assumption to look at first if the new test ever fails at the gem check.

The file's header comment describes StartTutorial as chaining the tap, the name and the confirm. I extend it to say that given a later round it also starts and wins the rounds before it. The comments on StartTutorialRoundLost and on the settle test's start are reworded so none of them still claims the loop lives where it no longer is.

@@ -3,8 +3,9 @@
  * taps, drags, keys and messages with Run and pumping frames with WaitUntil until the scene
  * reaches the state to check. Preparing is the shared checkpoint: a round is laid out and waits
  * for its start. StartTutorial chains the title tap, the name entry and the confirm, so tests that
- * need a round in hand begin there. The Engine collection keeps these classes from running in
- * parallel over the shared singletons and save folder.
+ * need a round in hand begin there. Given a later round, it also starts and wins the rounds before
+ * it, so a test can begin at any of the tutorial's three. The Engine collection keeps these
+ * classes from running in parallel over the shared singletons and save folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,14 @@
         get { return Dungeon.Instance != null && !Battle.Instance.isBattle && Dungeon.Instance.battlePrepare.btnStart.gameObject.activeInHierarchy; }
     }
 
-    // Title tap, name and the tutorial behind the fade, until the first round waits for start.
-    static void StartTutorial()
-    {
+    // Title tap, name and the tutorial behind the fade, until the first round waits for start;
+    // with a round above 0 the earlier rounds are started by message and won until the given
+    // round waits for start.
+    static void StartTutorial(int round = 0)
+    {
+        // The tutorial has three rounds, 0 to 2; asking for more would wait for a round that
+        // never comes.
+        Assert.InRange(round, 0, 2);
         // Deletes the save first, so the title tap leads to the name panel and the tutorial rather
         // than to the menu.
         NewPlayer();
@@ -41,6 +47,15 @@
         // WaitUntil runs 30 frames a second, so the tutorial has 450 frames to reach its first
         // round.
         WaitUntil(() => Preparing, 15);
+        for (int i = 0; i < round; i++)
+        {
+            // Each earlier round gets up to 3600 frames to be won; waiting on the round number as
+            // well keeps the wait from returning before the fight has begun.
+            int next = i + 1;
+            Run("send BattlePrepareController OnClickStartButton");
+            WaitUntil(() => Dungeon.Instance.round == next && Preparing, 120);
+        }
+        Assert.Equal(round, Dungeon.Instance.round);
     }
 
     [Fact]
@@ -159,14 +174,10 @@
     [Fact]
     public void TheTutorialEndsOnTheSettleScreenAndALostRoundCanBeRevived()
     {
-        StartTutorial();
-        for (int round = 0; round < 3; round++)
-        {
-            // Each round gets up to 3600 frames to reach its start, then start is sent by message
-            // rather than by a tap.
-            WaitUntil(() => Preparing, 120);
-            Run("send BattlePrepareController OnClickStartButton");
-        }
+        // The two earlier rounds are won on the way in; the last is started by message rather
+        // than by a tap.
+        StartTutorial(2);
+        Run("send BattlePrepareController OnClickStartButton");
         SettleController settle = Dungeon.Instance.settle;
         WaitUntil(() => settle.IsOpen, 120);
         // Stars are 3 less the dead heroes, with at most 2 taken off: one dead gives 2 stars,
@@ -186,29 +197,49 @@
         // StartTutorial calls NewPlayer, so this loss is in a fresh player's tutorial, not in the
         // finished one above.
         StartTutorialRoundLost();
-        LosePanel lose = Dungeon.Instance.losePanel;
-        int gems = UserData.Instance.diamond;
-        Run("send LosePanel OnRevivePress");
-        // Revive costs 5 gems, closes the lose panel, keeps round 0 and revives all six player
-        // heroes.
-        Assert.Equal(gems - 5, UserData.Instance.diamond);
-        Assert.False(lose.IsOpen);
-        Assert.Equal(0, Dungeon.Instance.round);
-        Assert.All(Board.Instance.heros.Take(6), h => Assert.False(h.IsDeadOrNull()));
-        WaitUntil(() => Preparing, 15);
-    }
-
-    static void StartTutorialRoundLost()
-    {
-        StartTutorial();
+        ReviveLostRound(0);
+    }
+
+    [Fact]
+    public void StartingAtALaterRoundLaysItOutAndARevivedLossKeepsIt()
+    {
+        // Two rounds won on the way in leave the tutorial's last round waiting for start.
+        StartTutorial(2);
+        Assert.Contains("roundTxt \"3/3\"", Run("show BattlePrepareController"));
+        Assert.True(Dungeon.Instance.IsFromGuide);
+
+        // A loss in the second round, revived, stays in the second round rather than going back
+        // to the first.
+        StartTutorialRoundLost(1);
+        ReviveLostRound(1);
+        Assert.Contains("roundTxt \"2/3\"", Run("show BattlePrepareController"));
+    }
+
+    static void StartTutorialRoundLost(int round = 0)
+    {
+        StartTutorial(round);
         foreach (Hero h in Board.Instance.heros.Take(6))
         {
-            // A crit of 1000000 kills each of the six player heroes before start, so the first
+            // A crit of 1000000 kills each of the six player heroes before start, so the given
             // round ends in a loss.
             h.Damage(1000000, true, 0);
         }
         Run("send BattlePrepareController OnClickStartButton");
         WaitUntil(() => Dungeon.Instance.losePanel.IsOpen, 20);
+    }
+
+    // Revive costs 5 gems, closes the lose panel, keeps the lost round and revives all six player
+    // heroes, and that round then waits for start again.
+    static void ReviveLostRound(int round)
+    {
+        LosePanel lose = Dungeon.Instance.losePanel;
+        int gems = UserData.Instance.diamond;
+        Run("send LosePanel OnRevivePress");
+        Assert.Equal(gems - 5, UserData.Instance.diamond);
+        Assert.False(lose.IsOpen);
+        Assert.Equal(round, Dungeon.Instance.round);
+        Assert.All(Board.Instance.heros.Take(6), h => Assert.False(h.IsDeadOrNull()));
+        WaitUntil(() => Preparing, 15);
     }
 
     [Fact]
